Saves made by an older build keep only the cars that existed when the save was written. When a new car type is added to the default car list, players with an existing save never receive it. Selecting that car, or asking for its upgrade levels, then fails with a missing-key error instead of working. Loading a save should also bring in any default car type the save does not contain, with its default setup, while the cars already saved keep their upgrades. The result should be persisted so the save file is complete afterwards.

When a save file exists, loading reads everything from the binary file and assigns the deserialized dictionary straight to `Cars`. The comment on that assignment already admits the consequence: a car type added to `DefaultCarParameters` after the save was made is simply not in `Cars`. The defaults are only copied into `Cars` in `LoadDefault`, which runs when there is no file at all, so an existing player never sees them again.

That gap is not cosmetic. `currentCarData` indexes `Cars` with `CurrentSelectedCarType`, and `GetCurrentUpgradeLevel` and `UpgradeCar` do the same. Callers read `PlayerData.currentCarData.UpgradeLevels[...]` while driving and `PlayerData.currentCarData` in the menu. As soon as the garage selects a car type that only exists in the defaults, each of those lookups throws a KeyNotFoundException. The only way out for the player today is to lose the whole save.

What I want is a merge step: after the saved dictionary is taken over, every default car whose type is not already a key gets a fresh `new CarData(car)`, exactly as `LoadDefault` builds one. Cars that are in the save are left alone, so bought upgrades and anything else stored in them survive. Cars in the save whose type is no longer in the defaults are also left alone; removing data is not part of this fix.

I considered making `LoadDefault` and the load path share one helper, but `LoadDefault` deliberately uses `Dictionary.Add`, and its comment says it throws if two default cars share a type. Routing it through a `ContainsKey` check would quietly change that behaviour for fresh installs, which nobody asked for. So `LoadDefault` stays as it is, and only the new private helper skips types that are already present. As a side effect, a type listed twice in the defaults is added once during a merge rather than throwing. That is the right outcome there, because throwing would break loading an otherwise valid save.

The helper returns how many cars it added. When that is more than zero, the file is written back with `SaveToBinaryFile`, so the next start finds a complete dictionary in the file rather than merging again. This has to happen after the `using` block closes the read stream. `SaveToBinaryFile` calls `File.Create` on the same path, and doing that while the file is still open for reading would collide with the open handle. I only write the binary file, not the whole of `SaveData`. Nothing in PlayerPrefs changes because of the merge, and the no-file branch of `LoadData` already handles its own saving.

A related weak point is a file whose `Cars` field deserializes as null. Today that null lands in `Cars`, and `currentCarData` then fails with a NullReferenceException. With the fallback to an empty dictionary, the merge simply fills in every default car. A broken or truncated car list then degrades to default cars, while gold and both highest levels still come from the file.

As an example, take a save holding only `CarType.Cruiser` with its engine upgraded to level 2, while the defaults now list Cruiser and one further type. Under the current lines `Cars.Count` is 1 after loading. Selecting the second type and calling `GetCurrentUpgradeLevel(Upgrade.Engine)` throws. Under the new lines `Cars.Count` is 2. Cruiser still reports engine level 2, and the new type reports whatever its default `CarData` carries. The file is rewritten once, and a second load adds nothing and does not write.

A save that already contains every default type behaves exactly as before. The helper finds every key present, returns 0, and no extra write happens. `gold` is still assigned directly from the file, so `OnGoldChange` still does not fire on load. `init` is still set at the end of `LoadBinaryFile` as before.

The merge does not reach inside a saved car. If a new `Upgrade` value is introduced, an old saved car's `UpgradeLevels` will still lack it. That is a separate problem with its own questions about the stored shape of `CarData`, so I keep this fix to whole car types. The stored format itself does not change: `GameData` still carries the same fields, and old files still deserialize.

A test should build a save file containing a subset of the default car types, with a non-default upgrade level on one of them. It should then load and assert three things. Every default type is a key of `Cars`. The saved car keeps its upgrade level, in the spirit of the existing check that the engine level reads 2. Gold matches the stored value. A second load should then find the same cars straight from the file. A further case should cover a save whose car dictionary is null and check that loading yields the full default set instead of failing.

@@ -332,10 +332,15 @@
                 highestLevelCareer = data.highestLevelCareer;
                 highestLevelSingleRide = data.highestLevelSingleRide;
                 gold = data.gold;
-                // Cars come only from the file, so a car type added to the defaults after the save
-                // was made is not in Cars.
-                Cars = data.Cars;
+                // A save made before a car type was added to the defaults lacks that car; the
+                // missing ones are filled in below. A save without a car dictionary gets all defaults.
+                Cars = data.Cars ?? new Dictionary<CarType, CarData>();
             }
+
+            // Done after the file is closed, since SaveToBinaryFile recreates it. Writing the
+            // merged cars back means later loads find them in the file.
+            if (AddMissingDefaultCars() > 0)
+                SaveToBinaryFile();
         }
         else
         {
@@ -359,4 +364,29 @@
             CarsStartParams.Add(car.type, car.StartCarParamters);
         }
     }
+
+    /**
+     * Add a fresh copy of every default car whose type is missing from Cars
+     * and return how many were added
+     */
+    private int AddMissingDefaultCars()
+    {
+        int added = 0;
+
+        foreach (var car in DefaultCarParameters.cars)
+        {
+            // Cars already in the save keep their upgrades; a type listed twice in the
+            // defaults is added once.
+            if (Cars.ContainsKey(car.type))
+                continue;
+
+            /**
+             * I copy data for safe edit
+             */
+            Cars.Add(car.type, new CarData(car));
+            added++;
+        }
+
+        return added;
+    }
 }
